The project properties model can return a section's data only when the caller already knows which section to ask for. Code that must visit every section has to keep its own list, which can fall behind. Callers should be able to read the available sections, in a stable order.

The constructor registers each model in `_modelBySection` under the `Section` value that model reports, and nothing beside those lines or the typed properties exposes the keys. A caller with one section in mind is served well, but a caller that wants all of them has to write them out by hand. The out-of-date check, for instance, takes an existing and a new data model per section, so anything running it across the whole model needs to know which sections there are. A hand-kept list goes stale silently when a section is added.

I want a read-only `Sections` list on the model. Walking every value of the enum instead would assume each value has a model behind it, which still has to be checked. Handing out the dictionary's keys would be shorter, but `Dictionary` does not promise an enumeration order, and a stable order matters if the sections are shown or compared in turn. So I build the list from the models' own `Section` values, from `details` to `workflow`, and wrap it with `Array.AsReadOnly` so that a caller cannot alter it through a cast. I expose section values rather than models because they are what the lookup is keyed by.

For a model whose fifteen sections all differ, a caller today gets no list at all; afterwards `Sections` has fifteen entries, with `details.Section` first and `workflow.Section` last. If `dates` and `workflow` reported the same value, the lookup would hold fourteen entries, with `workflow` winning, while `Sections` would show that value twice. I accept that, since each entry still resolves and the repeat makes the mistake visible.

The list is assigned after the lookup is filled, so the comment saying that the properties are assigned before it needs narrower wording. The registrations stay as they are. A test should pin the count, the order, and that every listed section resolves to the instance held by the matching typed property.

@@ -54,7 +54,7 @@
 		ProjectPropertiesWorkflowClientDataModel workflow
 	)
 	{
-		// The properties are assigned before the lookup is filled, but neither step depends on the
+		// ProjectId and the models are assigned before the lookup is filled; neither step depends on the
 		// other. A null section argument is stored here without complaint and then fails when its
 		// Section is read below.
 		ProjectId = projectId;
@@ -91,6 +91,15 @@
 		_modelBySection[dates.Section] = dates;
 		_modelBySection[projectMessages.Section] = projectMessages;
 		_modelBySection[workflow.Section] = workflow;
+
+		// Listed explicitly rather than read from the lookup's keys, because a Dictionary does not
+		// guarantee the order in which it enumerates them.
+		Sections = Array.AsReadOnly( new ProjectPropertiesSection[]
+		{
+			details.Section, display.Section, cashFlow.Section, linkedProjects.Section, openingNote.Section,
+			calculations.Section, currencies.Section, resources.Section, schedules.Section, spreading.Section,
+			taxInformation.Section, termsAndConditions.Section, dates.Section, projectMessages.Section, workflow.Section
+		} );
 	}
 
 	/// <summary>
@@ -192,4 +201,10 @@
 	public ProjectPropertiesDatesClientDataModel Dates { get; }
 	public ProjectPropertiesProjectMessagesClientDataModel ProjectMessages { get; }
 	public ProjectPropertiesWorkflowClientDataModel Workflow { get; }
+
+	/// <summary>
+	/// The Section value of every section model, in the order of the constructor's parameters. Each
+	/// of them can be passed to GetModelForSection.
+	/// </summary>
+	public IReadOnlyList<ProjectPropertiesSection> Sections { get; }
 }
